When a call to the ADIQTRANSACAO repository fails, the exception that reaches the caller carries only the database message. The original exception type and stack trace are thrown away. Nothing says whether Incluir failed while taking the sequence value or during the insert, or which id and transaction were involved. Obter gives no sign of what it ran or how many rows came back, and a reversed date range just returns nothing, silently. Failures should keep their original cause and record the operation's context, and normal calls should leave a trace. Messages and results must stay as they are.

Today both methods share the same error handling. Each catches any exception inside the try and throws `new Exception(e.Message)`. The comment in Incluir's catch already admits the cost: the original exception type and stack trace are not kept. Whatever the data provider reported ends up as a bare message on a plain `Exception` with no inner exception. A support engineer reading that in a log cannot tell which statement failed or where the failure started in the stack. Apart from that catch, nothing writes anything anywhere, whether the call succeeds or fails.

In Incluir the gap matters more, because the method runs two statements. The first is `SELECT SEQ_ADIQTRANSACAO.NEXTVAL FROM DUAL`, whose result is written onto the caller's entity. The second is the INSERT. The doc comment notes that a failed insert leaves the entity holding an id that was never stored. From the rethrown exception, though, a caller cannot tell whether that happened or whether the sequence call itself failed and the entity still has its old id. I want that step recorded. I will keep a local `etapa` string inside the using block. It starts as "SEQ_ADIQTRANSACAO.NEXTVAL" and becomes "INSERT ADIQTRANSACAO" right after the sequence value is assigned. The catch then knows which stage was running.

For the rethrow I keep `e.Message` as the message, so any existing handler or log that shows the text sees exactly what it sees today. I now pass `e` as the inner exception, so the type and stack trace survive. I also put context on the exception's `Data`: the operation name, the step, and the ADIQTRANSACAO_ID in Incluir's case. In Obter the Data entries are the two dates and the CONCILIADO filter text. The values are strings, decimals and DateTimes, all serializable, so `Data` accepts them. Callers see the same exception type, `Exception`, and the same message. The only things they gain are an InnerException and Data entries, and I name both in the task.

I considered letting the original exception propagate, either by deleting the catch or by using a bare `throw`. That would change the exception type that callers receive. Any code that catches `Exception` and reads `Message` would still work, but any code relying on the wrapping behaviour, such as `InnerException` being null, would see a different object. Wrapping with an inner exception keeps the outward contract and still keeps the cause. It also matches the file's existing style of rethrowing a fresh `Exception`.

For writing the context out, the file has no logger and the rest of the program cannot be assumed to offer one here. `System.Diagnostics.Trace` is in the standard library, costs nothing when no listener is attached, and can be routed by configuration. So I add `using System.Diagnostics;` and use `TraceError` in both catches, `TraceInformation` on success, and `TraceWarning` for the suspicious input case. The catch messages interpolate `{e}`, so the full exception text, stack included, reaches the trace. I pass each message as a single already-built string, so braces inside the exception text are not treated as format items.

The catch in Incluir also reads the entity's fields. If someone passes a null entity, the NullReferenceException is raised when the sequence value is assigned. A catch that dereferenced `adiqTransacao` would then throw a second NullReferenceException and hide the first. For that reason every access in the catch uses `?.`. The stage recorded in that case is the sequence stage, which is accurate: the id was never stored on anything. The success trace after `conn.Execute` can use plain access, because reaching it means the entity was dereferenced without trouble.

In Obter there is a quiet trap. The filter is `DATAHORA BETWEEN :dataIni AND :dataFin`, and BETWEEN with the lower bound after the upper bound matches no row. A caller that swaps the dates today gets an empty sequence, indistinguishable from a day with no transactions. I don't want to change that result, swap the dates or throw, because the task is diagnostics, not validation. So before opening the connection I emit a warning when `dataIni > dataFin`, and the method then proceeds exactly as before. Equal dates are not reversed and produce no warning, because BETWEEN is inclusive on both ends and still matches that instant.

After the query, I trace how many rows came back, along with the range and the `IN(...)` text that was spliced in. The comment just below that line says the interceptor's Query buffers all rows before returning, so calling `Count()` on `retorno` walks a list that is already in memory and makes no second round trip. I place the count inside the try, so a failure there is caught and wrapped like any other. The lazy `Select` projection still runs after the finally block, and it stays outside the try as it is today. I am not moving it, because that would change when the entities are built.

Two examples. Take `Obter(new DateTime(2024, 5, 10), new DateTime(2024, 5, 9), 1)`. Today it builds `CONCILIADO IN(1)`, runs the query and returns an empty sequence with no trace of why. Afterwards the same empty sequence comes back, but first a warning names both dates in round-trip format and states that no row will be returned. Then an information line reports 0 rows for that range and `IN(1)`.

Second example: Incluir where the INSERT is rejected. Today the caller receives an `Exception` whose Message is the provider's text and whose InnerException is null, while the entity already holds the new sequence value. Afterwards the Message is identical. InnerException is the provider's exception. `Data["Etapa"]` is "INSERT ADIQTRANSACAO" and `Data["ADIQTRANSACAO_ID"]` is the id that was consumed. An error trace lists the id, IDTRANSACAO, ATMTRANSACAO_ID and RECARGA_ID together with the full exception.

The existing comments need mending. The remark in Incluir's catch that the type and stack trace are lost becomes false, so I replace it. I extend the two doc comments to mention the wrapped inner exception and the reversed-range warning. The finally blocks, the SQL, the parameter objects, the `param` construction and the projection all stay as they are, so every caller keeps its current results: an insert followed by reading back by id, filtering by 0, 1 or 2, and filtering the both-states result by IDTRANSACAO.

A test should pin down a few things. A forced failure in Incluir should produce an exception with the unchanged message, a non-null InnerException and the step recorded in Data. A forced failure in Obter should carry the dates and filter text in Data. A reversed range should still return an empty list without throwing. A trace listener attached during the test can confirm the warning and the row-count line.

@@ -10,6 +10,7 @@
 using ObroLor.Backoffice.Business.Entities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -20,15 +21,22 @@
         /// <summary>
         /// The sequence value is written back onto the passed entity before the insert runs. After
         /// a successful call the caller's object therefore carries its new ADIQTRANSACAO_ID. If the
-        /// insert then fails, the entity still holds that id, although no row was stored.
+        /// insert then fails, the entity still holds that id, although no row was stored. On any
+        /// failure the thrown exception keeps the original as InnerException, and its Data records
+        /// which step failed and the id in play.
         /// </summary>
         public void Incluir(AdiqTransacao adiqTransacao)
         {
             using (var conn = ObterConexao())
             {
+                // Tells a failure before the sequence returned (no id assigned) apart from one
+                // during the INSERT (id assigned, no row stored).
+                string etapa = "SEQ_ADIQTRANSACAO.NEXTVAL";
+
                 try
                 {
                     adiqTransacao.AdiqTransacao_Id = conn.ExecuteScalar<decimal>("SELECT SEQ_ADIQTRANSACAO.NEXTVAL FROM DUAL");
+                    etapa = "INSERT ADIQTRANSACAO";
 
                     string sql = @"INSERT INTO ADIQTRANSACAO (ADIQTRANSACAO_ID, IDTRANSACAO, MEIOPAGAMENTO, DATAHORA, BANDEIRA, NSU, CARTAO, NOMEPAGADOR,
                                                              VALBRUTO, VALLIQUIDO, VALTAXA, DATAHORAREG, CONCILIADO, ATMTRANSACAO_ID, RECARGA_ID)
@@ -55,12 +63,23 @@
                         atmTransacao_Id = adiqTransacao.AtmTransacao_Id,
                         recarga_Id = adiqTransacao.Recarga_Id
                     });
+
+                    Trace.TraceInformation($"AdiqTransacaoRepository.Incluir: ADIQTRANSACAO_ID={adiqTransacao.AdiqTransacao_Id} gravada (IDTRANSACAO={adiqTransacao.IdTransacao}).");
                 }
                 catch (Exception e)
                 {
-                    // Only the message is carried into the new exception; the original exception
-                    // type and stack trace are not kept.
-                    throw new Exception(e.Message);
+                    // The message stays the same as before, but the original exception is kept as
+                    // InnerException so its type and stack trace survive. The failing step and the
+                    // ids in play are traced and attached to Data. The entity may be null here.
+                    Trace.TraceError($"AdiqTransacaoRepository.Incluir falhou em '{etapa}' " +
+                                     $"(ADIQTRANSACAO_ID={adiqTransacao?.AdiqTransacao_Id}, IDTRANSACAO={adiqTransacao?.IdTransacao}, " +
+                                     $"ATMTRANSACAO_ID={adiqTransacao?.AtmTransacao_Id}, RECARGA_ID={adiqTransacao?.Recarga_Id}): {e}");
+
+                    Exception erro = new Exception(e.Message, e);
+                    erro.Data["Operacao"] = "AdiqTransacaoRepository.Incluir";
+                    erro.Data["Etapa"] = etapa;
+                    erro.Data["ADIQTRANSACAO_ID"] = adiqTransacao?.AdiqTransacao_Id;
+                    throw erro;
                 }
                 finally
                 {
@@ -74,7 +93,9 @@
 
         /// <summary>
         /// conciliado chooses the reconciliation state: 0 or 1 filters to that value, and any other
-        /// number returns both. Both date bounds are inclusive because the query uses BETWEEN.
+        /// number returns both. Both date bounds are inclusive because the query uses BETWEEN, so
+        /// a reversed range matches nothing; that case is traced as a warning. On failure the
+        /// thrown exception keeps the original as InnerException and the filter in Data.
         /// </summary>
         public IEnumerable<AdiqTransacao> Obter(DateTime dataIni, DateTime dataFin, int conciliado)
         {
@@ -82,6 +103,12 @@
             // is spliced into the SQL instead of bound, and it is built only from an int's
             // ToString or the fixed list "0, 1".
             string param = conciliado == 0 || conciliado == 1 ? conciliado.ToString() : "0, 1";
+
+            if (dataIni > dataFin)
+            {
+                // The result stays empty as before; the warning only makes the cause visible.
+                Trace.TraceWarning($"AdiqTransacaoRepository.Obter: dataIni ({dataIni:o}) é posterior a dataFin ({dataFin:o}); nenhuma linha será retornada.");
+            }
 
             using (var conn = ObterConexao())
             {
@@ -112,6 +139,9 @@
                     // brings in ahead of Dapper's.
                     var retorno = conn.Query<AdiqTransacao>(sql.ToString(), new { dataIni, dataFin });
 
+                    // retorno is already buffered, so counting it costs no second round trip.
+                    Trace.TraceInformation($"AdiqTransacaoRepository.Obter: {retorno.Count()} linha(s) entre {dataIni:o} e {dataFin:o} com CONCILIADO IN({param}).");
+
                     // This projection runs lazily, after the finally block has closed the
                     // connection. It still works because the interceptor's Query buffers all rows
                     // first. ConciliadoDesc maps 0 to "Não Conciliado" and every other value to
@@ -137,7 +167,16 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Exception(e.Message);
+                    // Same message as before; the original exception rides along as InnerException,
+                    // and the filter that was sent is traced and attached to Data.
+                    Trace.TraceError($"AdiqTransacaoRepository.Obter falhou (dataIni={dataIni:o}, dataFin={dataFin:o}, CONCILIADO IN({param})): {e}");
+
+                    Exception erro = new Exception(e.Message, e);
+                    erro.Data["Operacao"] = "AdiqTransacaoRepository.Obter";
+                    erro.Data["dataIni"] = dataIni;
+                    erro.Data["dataFin"] = dataFin;
+                    erro.Data["Conciliado"] = param;
+                    throw erro;
                 }
                 finally
                 {
